The command runner repeats itself in ways that make it easy to get wrong. Almost every input command (click, key, mouse, down, up, look) writes out its own trailing frame step, so a new command can easily forget it or add a second one. Look asks the engine for every camera rig twice in one call. Find works out each object's full path once to match it and again for the "ambiguous" message. Please fold this repetition into single places. Output, frame counts and errors must stay exactly as they are, because recorded input scripts depend on them.

Command is a switch over the first word. Six of its cases end by calling Engine.Frame() as their last statement: click after the optional SendMessage, key after the release, mouse after setting Input.mousePosition, down and up after pressing or releasing Mouse0, and look after turning the head. Only three paths run no trailing frame: wait, which runs its own frames through Frames, show, and the unknown-command default. The rule is really "input commands end with one frame," but it is written out six times. Nothing stops the next input command from forgetting the frame.

I want one trailing frame after the switch, controlled by a local flag. The flag should default to true, and the three non-input paths should clear it. The opposite default, false with six opt-ins, would just move the repetition from Engine.Frame() calls to flag assignments. Defaulting to true makes forgetting harmless for the common case. The cost is that a future non-input command has to remember to opt out. A comment above the flag states the rule so that stays visible. I also thought about a small helper that takes an action and then runs a frame. But the cases are one-liners with different argument parsing, and wrapping each in a lambda adds noise without removing any steps.

The key case is the only one that runs two frames. Today it is Press, Frame, Release, Frame. With the shared frame it becomes Press, Frame, Release inside the case, and the release's frame comes from after the switch. The count and order are identical: scripts still see the key down in one frame and up in the next. The case's comment currently says each of press and release gets its own frame. That stays true, but I will add that the release's frame is the one after the switch, so nobody "fixes" the case by putting a second Engine.Frame() back inside it.

Error behaviour also has to match. A command missing its numbers throws from words[1] or words[2]. Number can throw on bad text, and Enum.Parse can throw on an unknown key name. In every one of these the throw happens before the original Engine.Frame() would have run. With the new layout the throw leaves the switch before reaching the trailing frame, so a failing command still runs no frame. The early return for blank and "#" lines comes before the flag is even declared, so those lines stay frameless too. Click still runs its frame when Find returns null, because nothing in that path clears the flag. The comment there ("A frame runs even when nothing is found") remains accurate.

Two examples. For "mouse 100 200", today mousePosition becomes (100, 200, 0) and then one Engine.Frame() runs inside the case. After the change, mousePosition is set the same way, the case breaks, frame is still true, and exactly one Engine.Frame() runs after the switch. For "show", today Show prints and no frame runs. After the change Show prints, frame is set to false, and the trailing check skips the frame. The "unknown command: " text in the default case is untouched.

Look has a smaller version of the same problem. It calls FindObjectsOfType<OVRCameraRig>() once to walk the rigs and set each rightEyeAnchor's localRotation. It then calls it again only to test Length == 0 before falling back to Camera.main. Setting local rotations does not create or destroy rigs, so both calls return the same set. I will fetch the array once into a local and use it for both the loop and the emptiness test. For "look 30 10" the head is still Quaternion.Euler(-10, 30, 0). With a rig present, each anchor gets that rotation and the main camera is left alone. With no rig, the main camera gets it. The only difference is one fewer scene search.

Find does the same work twice in a different form. It filters Active() by building "/" + PathOf(t) for every transform. When the match is ambiguous, it runs PathOf again over the found transforms to build the message. PathOf climbs the parent chain recursively, so the second pass redoes that walk for each match. I will pair each transform with its path once and filter on the stored path. The unique match then returns the stored transform's gameObject, and the ambiguous message joins the stored paths.

Order matters in Find: the ambiguous list must keep Active()'s order. A List built from Select and Where over Active() keeps it, exactly as the current ToList does. The leading "/" on both sides of the match is unchanged, so "ack" still does not match "Back" and "Options/Back" still narrows to one panel. The "no active object: " and "ambiguous: " texts stay character for character. The pair will be an anonymous type. That forces a var declaration, which the file has not used before, but it is the plainest way to carry both values without declaring a type for a single use. I will name the path member something other than path so it does not read like the method's parameter.

Other parts of the file need no change. Show walks Active() but uses t.name, not PathOf, so it has nothing to deduplicate here. Frames and Number are untouched. Main still feeds each trimmed line to Command. Command's public signature stays the same, so anything calling it with a line and a TextWriter gets the same output and the same frames.

To test this, I would count Engine.Frame() calls per command. There should be one each for click (found or not), mouse, down, up and look, and two for key. Wait should give 30 for "wait 0.5" and none for "wait 0.005". Show, unknown words, blank lines, "#" lines and commands that throw on missing arguments should give none.

I would also check that the key test observes the key held during the first frame and released during the second. A Find test should cover an ambiguous name and confirm the listed paths come out in scene order. A Look test should confirm the camera is turned only when no rig exists.

@@ -38,40 +38,44 @@
 		// Blank lines and lines starting with "#" are skipped. A command missing its numbers
 		// throws from the index lookup.
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
+		// Commands that feed the game input end with one frame, run once after the switch; wait,
+		// show and unknown commands clear the flag and run none. A command that throws runs none.
+		bool frame = true;
 		switch (words[0])
 		{
-			case "wait": Frames(Number(words[1])); break;
+			case "wait": Frames(Number(words[1])); frame = false; break;
 			case "click":
 				// The rest of the words are joined back with spaces, so names holding spaces still
 				// match. A frame runs even when nothing is found.
 				GameObject target = Find(string.Join(" ", words.Skip(1)), output);
 				if (target != null) target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				Engine.Frame();
 				break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
 				// Press and release each get their own frame, so scripts see the key down in one
-				// frame and up in the next.
+				// frame and up in the next; the release's frame is the one after the switch.
 				Input.Press(key); Engine.Frame();
-				Input.Release(key); Engine.Frame();
+				Input.Release(key);
 				break;
-			case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f); Engine.Frame(); break;
-			case "down": Input.Press(KeyCode.Mouse0); Engine.Frame(); break;
-			case "up": Input.Release(KeyCode.Mouse0); Engine.Frame(); break;
+			case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f); break;
+			case "down": Input.Press(KeyCode.Mouse0); break;
+			case "up": Input.Release(KeyCode.Mouse0); break;
 			// The words are yaw then pitch, and pitch is negated: "look 30 10" gives Euler(-10,
 			// 30, 0).
-			case "look": Look(Quaternion.Euler(-Number(words[2]), Number(words[1]), 0f)); Engine.Frame(); break;
-			case "show": Show(output); break;
-			default: output.WriteLine("unknown command: " + words[0]); break;
+			case "look": Look(Quaternion.Euler(-Number(words[2]), Number(words[1]), 0f)); break;
+			case "show": Show(output); frame = false; break;
+			default: output.WriteLine("unknown command: " + words[0]); frame = false; break;
 		}
+		if (frame) Engine.Frame();
 	}
 
 	/// <summary>The headset's turn: the rig's eye anchors, or the plain main camera where there is no rig.</summary>
 	static void Look(Quaternion head)
 	{
-		foreach (OVRCameraRig rig in UnityEngine.Object.FindObjectsOfType<OVRCameraRig>())
+		OVRCameraRig[] rigs = UnityEngine.Object.FindObjectsOfType<OVRCameraRig>();
+		foreach (OVRCameraRig rig in rigs)
 			if (rig.rightEyeAnchor != null) rig.rightEyeAnchor.localRotation = head;
-		if (UnityEngine.Object.FindObjectsOfType<OVRCameraRig>().Length == 0 && Camera.main != null) Camera.main.transform.localRotation = head;
+		if (rigs.Length == 0 && Camera.main != null) Camera.main.transform.localRotation = head;
 	}
 
 	static IEnumerable<Transform> Active()
@@ -85,9 +89,10 @@
 	{
 		// A leading "/" is added on both sides, so a match must start at a whole name: "ack" never
 		// matches "Back", while "Options/Back" picks that one panel's Back.
-		List<Transform> found = Active().Where(t => ("/" + PathOf(t)).EndsWith("/" + path)).ToList();
-		if (found.Count == 1) return found[0].gameObject;
-		output.WriteLine(found.Count == 0 ? "no active object: " + path : "ambiguous: " + string.Join(", ", found.Select(PathOf)));
+		// Each path is worked out once and kept for both the match and the ambiguous message.
+		var found = Active().Select(t => new { t, full = PathOf(t) }).Where(f => ("/" + f.full).EndsWith("/" + path)).ToList();
+		if (found.Count == 1) return found[0].t.gameObject;
+		output.WriteLine(found.Count == 0 ? "no active object: " + path : "ambiguous: " + string.Join(", ", found.Select(f => f.full)));
 		return null;
 	}
 
